A garrison row always shows the same resource-yielding text in its info line, whatever its march is doing. A march on its way out, one heading home and one reinforcing another player all read as if they were gathering, which misleads the player.

Designers should be able to give each of these three situations its own localized info text on the row prefab. Where no text is set or it has no translation, today's text must remain, so existing prefabs look the same. Layouts should also be able to bind to whether the march is moving, for instance to hide an idle countdown.

The info line of the row is the InfoText property, and today it is a single expression that returns ScriptLocalization.ResourceLocationYielding. It never looks at the March property. The same class does distinguish march states elsewhere: Init compares March.MarchState with MovingForward and MovingBackward before it initializes the timer, and LocationImage compares it with Reinforcing before it considers an avatar. So the row already knows what the march is doing, and only the text ignores it.

The result is a row that can contradict itself. For a march in MovingForward, Init hands _timer the march's timer id, while the line of text claims a resource location is yielding. For a Reinforcing march with a known destination user, the picture is that user's avatar and the text is still about yielding. The default wording is probably right for a march that sits on a resource cell, which is why I want to keep it as the base case and not replace it.

The main question is where the new wording comes from. Adding entries such as a moving text to ScriptLocalization in code would mean relying on terms that I cannot confirm exist, and a missing member there would break the build. The file already uses I2.Loc, whose LocalizedString is a serializable struct holding a term and converting to a translated string. Three such fields next to _timer let a designer choose the terms on the prefab, and the code needs no new localization keys.

I also consider letting the owner of the row push a text in through a setter, the way UnitsQuantity is set from outside. Staff_GarrisonTab keeps a StaffGarrisonItem prefab reference and fetches the component from a game object, so it could do that. But the tab would then have to repeat the state comparisons that belong to the row, and any other user of the row would have to do the same. Keeping the choice inside the row is simpler, and the tab needs no change at all.

Compatibility rests on the fallback. A prefab saved before these fields exist has no term in any of them, so mTerm is null or empty, and the helper then returns ScriptLocalization.ResourceLocationYielding without attempting a translation. I apply the same fallback when a term is set but its translation comes back null or empty. An untranslated language then shows the familiar line instead of a blank one.

Two examples make the difference concrete. Take a march whose state is MovingForward and a prefab whose forward text points to a term translated as "On the way". The present property returns the ResourceLocationYielding text; the new one returns "On the way". Take the same march on a prefab with no term set: both return the ResourceLocationYielding text. For a march in any state other than the three named ones, the new code never reads the new fields, so the result is again the current text.

The state comparison would now be needed in several places, so I want one small private check, IsInState, that answers false when March is null and otherwise compares March.MarchState with the cast enum value. LocationImage already tests March for null before comparing, so moving its condition onto the check keeps its meaning exactly. The nested test on DestinationInfo and UserInfo stays as it is, and so does the avatar it returns.

The null case matters for InfoText too. The present expression can be evaluated before Init has stored a march, because it never touches March. If the new version dereferenced March directly, an early read would throw where it now returns a string. With the shared check, an unset march matches none of the three states and the method falls through to the default text.

The text alone does not settle the countdown. Init leaves the timer untouched for any state except the two moving ones, so a stationary row has a timer widget that was never given this march's id. I don't want to deactivate the widget from code, since that would alter how existing prefabs look. A bindable IsMoving flag lets a layout decide for itself, and Init can use the same flag for its condition, so the flag and the timer start cannot drift apart. I expect the binding layer to accept a bool without a ReturnType, but that has to be checked in the editor.

Refreshing needs no extra work. Init ends by making the row ready and rebinding everything, and both InfoText and IsMoving are computed from March on each read, so they should be picked up with the other properties. The cell reply triggers RebindAll again, and since neither value depends on the cell, that second pass yields the same answers for an unchanged march. A march whose state changes while its row is displayed is only reflected at the next rebind, which is equally true of LocationImage today.

A test should pin down the mapping from state to text: each of the three states with its own term must give its own translation, so that forward and backward cannot be swapped unnoticed. It should then repeat the three states with empty terms, and once with a term that has no translation, and expect the ResourceLocationYielding text every time. One more case should set all three texts and use a state outside the three, again expecting the default.

For the flag, the test should expect true for MovingForward and MovingBackward, and false for Reinforcing and for a row without a march. The avatar rule deserves a check as well, because its condition is rewritten: a Reinforcing march with user info still gives the avatar, and a moving march with the same user info still falls through to the cell icon. The comment at the top of the file should describe the new info line, since it is the first place a designer's question would lead someone.

@@ -5,6 +5,10 @@
  * OnCellObjectRefreshed stores it and rebinds. Until then, the cell-based properties return empty
  * strings, null or the enum's zero value. The two public actions open the march info tab or jump
  * to the destination on the map.
+ *
+ * The info line depends on what the march is doing. Marches that move forward, move backward or
+ * reinforce can each have their own localized text, set on the prefab. Every other march, and any
+ * text that is not set or not translated, shows ResourceLocationYielding.
  */
 using AgeOfPhoenix.Client.System.Core;
 using AgeOfPhoenix.Client.System.Core.Extensions;
@@ -28,6 +32,15 @@
 	public class StaffGarrisonItem : APropertyBindableBehaviour
 	{
 		[SerializeField] TimerWidget _timer;
+
+		// Optional info line texts, one per march state. A text without a term keeps the default.
+		[Tooltip("Info line while the march heads for its destination. Leave empty for the default text.")]
+		[SerializeField] LocalizedString _movingForwardInfo;
+		[Tooltip("Info line while the march is on its way back. Leave empty for the default text.")]
+		[SerializeField] LocalizedString _movingBackwardInfo;
+		[Tooltip("Info line while the march is reinforcing. Leave empty for the default text.")]
+		[SerializeField] LocalizedString _reinforcingInfo;
+
 		public MarchInfo March { get; private set; }
 
 		private KingdomCellObjectRpc _cell;
@@ -48,7 +61,14 @@
 
 		[Bindable] public string LocationType => _cell == null ? string.Empty : _cell.GetName();
 
-		[Bindable] public string InfoText => ScriptLocalization.ResourceLocationYielding;
+		[Bindable] public string InfoText => GetInfoText();
+
+		/// <summary>
+		/// True while the march moves forward or backward, which are the only states that start the
+		/// timer. Layouts can bind to it to hide the countdown of a march that stays in place.
+		/// </summary>
+		[Bindable] public bool IsMoving =>
+			IsInState(MarchState.MovingForward) || IsInState(MarchState.MovingBackward);
 
 		[Bindable] public string LocationCoordinates => March.DestinationLocation.ToTagString();
 
@@ -61,7 +81,7 @@
 				// A reinforcing march with a known destination user shows that user's avatar.
 				// Every other case falls back to the cell icon, which is null until the cell
 				// request completes.
-				if (March != null && March.MarchState == (int)MarchState.Reinforcing)
+				if (IsInState(MarchState.Reinforcing))
 					if (March.DestinationInfo != null && March.DestinationInfo.UserInfo != null)
 						return IconPreloader.LoadAvatar(March.DestinationInfo.UserInfo, false);
 				return _cell == null ? null : _cell.GetIcon();
@@ -82,8 +102,7 @@
 
 			// Only marches moving forward or backward start the timer; any other march state
 			// leaves it untouched.
-			if (March.MarchState == (int)MarchState.MovingForward ||
-				March.MarchState == (int)MarchState.MovingBackward)
+			if (IsMoving)
 			{
 				_timer.Initialize(March.TimerInfo.Id);
 			}
@@ -99,6 +118,39 @@
 			RebindAll();
 		}
 
+		// False for every state as long as no march is set.
+		private bool IsInState(MarchState state)
+		{
+			return March != null && March.MarchState == (int)state;
+		}
+
+		private string GetInfoText()
+		{
+			if (IsInState(MarchState.MovingForward))
+				return TranslateOrDefault(_movingForwardInfo);
+
+			if (IsInState(MarchState.MovingBackward))
+				return TranslateOrDefault(_movingBackwardInfo);
+
+			if (IsInState(MarchState.Reinforcing))
+				return TranslateOrDefault(_reinforcingInfo);
+
+			return ScriptLocalization.ResourceLocationYielding;
+		}
+
+		/// <summary>
+		/// Translates a text set on the prefab. A text without a term, or without a translation in
+		/// the current language, gives the default info line instead of an empty one.
+		/// </summary>
+		private static string TranslateOrDefault(LocalizedString text)
+		{
+			if (string.IsNullOrEmpty(text.mTerm))
+				return ScriptLocalization.ResourceLocationYielding;
+
+			string translation = text;
+			return string.IsNullOrEmpty(translation) ? ScriptLocalization.ResourceLocationYielding : translation;
+		}
+
 		public void OpenDetailInfo()
 		{
 			Game.UI.GetTab(WindowId.MarchInfo, 0).Open(March);
